A player choosing an artifact for a slot cannot be told what the swap would do. The bonus total for a skill factor covers only what is equipped now, and so does the check for whether any artifact boosts score. To compare, a screen would have to change the real slot data and rebuild the equipped list.

We want to ask, for a given slot and a candidate artifact (or none), what the total for a factor would be and whether score would be boosted. Asking must leave the equipped state untouched, and existing answers must stay the same.

The class answers two questions about artifacts, and both are tied to the present loadout. GetValue searches the static Equip_Artifact list, which Init fills from the player's slots, and IsArtifactScore walks those same slots itself. Neither takes any input that says "suppose this slot held something else", so a comparison before equipping has no entry point here.

The only way to get such an answer today is to write a different ArtifactID into the live slot data, call Init, read GetValue, then put the old ID back and call Init again. That is a poor way to ask a question. Equip_Artifact is shared static state, and the game reads it for things like move speed, gold and pet cooldowns. If anything went wrong between the two Init calls, the player would be left with bonuses from an artifact that was never equipped.

The cause is that two steps are fused to one source. Init mixes walking the slots with filling the one static list, and GetValue mixes the summing with reading that list. Once the walk can fill any list and the sum can read any list, a preview is just both steps run on a temporary list. So I pull out CollectSlots, which appends slot records to a target list with one position optionally swapped, and SumValue, which holds the present matching and adding code and takes the list as an argument.

GetPreviewValue then builds a fresh list through CollectSlots and hands it to SumValue. I considered the shorter arithmetic of taking GetValue, subtracting the outgoing artifact's share and adding the candidate's. It would need a separate lookup of what the slot holds now, and it would inherit any staleness in Equip_Artifact. Adding up the hypothetical loadout from scratch uses the same code as the real total, so the two cannot drift apart when the rules for contributions change.

For the score question I add IsArtifactScorePreview and move the test of the three score factors into HasScoreFactor. That condition is six comparisons over AddScore, AddHeadshotScore and Child_ScorePlus, and a second copy would sooner or later disagree with the first. IsArtifactScore keeps its own loop and still returns true at the first slot that qualifies; only the condition inside it is now a call.

The candidate arrives as a DBC_Attribute_Artifact record and not as an ID. A screen offering artifacts probably has the record in hand already, and null then has a natural meaning: the slot is emptied. CollectSlots treats a null candidate exactly as it treats a slot whose ID has no record, by skipping it. An unknown ID, by contrast, would silently look like unequipping, and the caller would have no way to notice.

The slot is named by its zero-based position in SlotList. The counter advances for every entry, including those with no record, so positions do not shift when an earlier slot is empty. An index that matches no entry swaps nothing and the result describes the slots as they stand; Init relies on this by passing -1 with a null candidate. This assumes an empty slot still has an entry in SlotList. The present skipping of IDs without a record suggests so, but it should be checked before a screen offers a candidate for a slot that has never been filled.

Take two slots whose records contribute 30 and 20 to MoveSpeed for some base value. After Init, GetValue gives 50, and today that is the only figure available without touching the slots. With a candidate worth 45 for the first slot, GetPreviewValue(0, candidate, Type_Artifact_SkillFactor.MoveSpeed, base_value) gives 45 + 20 = 65, while GetValue still gives 50 afterwards. With null in place of the candidate the preview gives 20. With index 5 it gives 50, because nothing is swapped.

For score, suppose only the first slot's record has AddScore among its factors. IsArtifactScore returns true before and after. IsArtifactScorePreview(0, null) returns false, since the one record that qualifies is left out, and IsArtifactScorePreview(1, null) stays true. A candidate with Child_ScorePlus in its second factor makes the preview true wherever it goes, because HasScoreFactor looks at both factors just as the present condition does.

Two things are left to the caller, and I would rather state them than hide them. The preview reads the slots directly, whereas GetValue reads what Init last collected, so the difference between them is only meaningful if Init has run since the slots last changed. Also, if the candidate already sits in another slot, it is counted in both places. Whether the game moves an artifact in that case or refuses the swap is a rule that belongs elsewhere, and guessing at it here could give a wrong total. The opening comment names IsArtifactScore as the one reader that goes to the slots directly, so it needs to mention the previews too.

Tests should pin down the swap, the null candidate and an index outside the slots, each compared with GetValue for the same factor and base. They should include an empty slot ahead of the swapped one, to prove that positions do not slide. One check matters most: calling both previews and then reading GetValue and IsArtifactScore must give the same answers as before the calls. A last case should preview a slot with the record it already holds and expect exactly the current total.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static list of the artifact records equipped in the player's slots and totals their
  * bonuses for a requested skill factor. Init must be called to rebuild the list from current slot
- * data before GetValue reads it, while IsArtifactScore reads the slots directly. Each artifact
+ * data before GetValue reads it, while IsArtifactScore reads the slots directly. The preview
+ * methods also read the slots directly, with one slot swapped for a candidate record, and leave
+ * the equipped list alone. Each artifact
  * carries two factor, operator and value triples, and ComputeValue turns one triple into a
  * contribution from a caller-supplied base value.
  */
@@ -13,17 +15,9 @@
 
     public static void Init()
     {
-        // Clearing first means slots that were emptied or changed drop out; slot IDs with no
-        // matching record are skipped.
+        // Clearing first means slots that were emptied or changed drop out.
         PlayerArtifact.Equip_Artifact.Clear();
-        foreach (Protocol.ArtifactSlotData artifactSlotData in Global.PlayerInfo.ArtifactInfoData.SlotList)
-        {
-            DBC_Attribute_Artifact byId = DBC_Attribute_Artifact.GetById(artifactSlotData.ArtifactID);
-            if (byId != null)
-            {
-                PlayerArtifact.Equip_Artifact.Add(byId);
-            }
-        }
+        PlayerArtifact.CollectSlots(PlayerArtifact.Equip_Artifact, -1, null);
     }
 
     /// <summary>
@@ -32,8 +26,25 @@
     /// </summary>
     public static float GetValue(Type_Entity entity, Type_Artifact_SkillFactor e, float base_value = 0f)
     {
+        return PlayerArtifact.SumValue(PlayerArtifact.Equip_Artifact, e, base_value);
+    }
+
+    /// <summary>
+    /// Total for e if the slot at slot_index (zero-based position in SlotList) held candidate; a
+    /// null candidate means the slot is emptied. An index that matches no slot swaps nothing. Reads
+    /// the slots directly, so it does not depend on Init having run.
+    /// </summary>
+    public static float GetPreviewValue(int slot_index, DBC_Attribute_Artifact candidate, Type_Artifact_SkillFactor e, float base_value = 0f)
+    {
+        List<DBC_Attribute_Artifact> preview = new List<DBC_Attribute_Artifact>();
+        PlayerArtifact.CollectSlots(preview, slot_index, candidate);
+        return PlayerArtifact.SumValue(preview, e, base_value);
+    }
+
+    private static float SumValue(List<DBC_Attribute_Artifact> equipped, Type_Artifact_SkillFactor e, float base_value)
+    {
         int factor = (int)e;
-        List<DBC_Attribute_Artifact> list = PlayerArtifact.Equip_Artifact.FindAll((DBC_Attribute_Artifact d) => d.Artifact_SkillFactor01 == factor || d.Artifact_SkillFactor02 == factor);
+        List<DBC_Attribute_Artifact> list = equipped.FindAll((DBC_Attribute_Artifact d) => d.Artifact_SkillFactor01 == factor || d.Artifact_SkillFactor02 == factor);
         if (list.Count == 0)
         {
             return 0f;
@@ -64,15 +75,31 @@
             DBC_Attribute_Artifact byId = DBC_Attribute_Artifact.GetById(artifactSlotData.ArtifactID);
             if (byId != null)
             {
-                Type_Artifact_SkillFactor type_Artifact_SkillFactor = (Type_Artifact_SkillFactor)byId.Artifact_SkillFactor01;
-                Type_Artifact_SkillFactor type_Artifact_SkillFactor2 = (Type_Artifact_SkillFactor)byId.Artifact_SkillFactor02;
-                if (type_Artifact_SkillFactor == Type_Artifact_SkillFactor.AddScore || type_Artifact_SkillFactor == Type_Artifact_SkillFactor.AddHeadshotScore || type_Artifact_SkillFactor == Type_Artifact_SkillFactor.Child_ScorePlus || type_Artifact_SkillFactor2 == Type_Artifact_SkillFactor.AddScore || type_Artifact_SkillFactor2 == Type_Artifact_SkillFactor.AddHeadshotScore || type_Artifact_SkillFactor2 == Type_Artifact_SkillFactor.Child_ScorePlus)
+                if (PlayerArtifact.HasScoreFactor(byId))
                 {
                     return true;
                 }
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// What IsArtifactScore would return if the slot at slot_index held candidate; slot_index and a
+    /// null candidate mean the same as in GetPreviewValue.
+    /// </summary>
+    public static bool IsArtifactScorePreview(int slot_index, DBC_Attribute_Artifact candidate)
+    {
+        List<DBC_Attribute_Artifact> preview = new List<DBC_Attribute_Artifact>();
+        PlayerArtifact.CollectSlots(preview, slot_index, candidate);
+        return preview.Exists(PlayerArtifact.HasScoreFactor);
+    }
+
+    private static bool HasScoreFactor(DBC_Attribute_Artifact artifact)
+    {
+        Type_Artifact_SkillFactor factor01 = (Type_Artifact_SkillFactor)artifact.Artifact_SkillFactor01;
+        Type_Artifact_SkillFactor factor02 = (Type_Artifact_SkillFactor)artifact.Artifact_SkillFactor02;
+        return factor01 == Type_Artifact_SkillFactor.AddScore || factor01 == Type_Artifact_SkillFactor.AddHeadshotScore || factor01 == Type_Artifact_SkillFactor.Child_ScorePlus || factor02 == Type_Artifact_SkillFactor.AddScore || factor02 == Type_Artifact_SkillFactor.AddHeadshotScore || factor02 == Type_Artifact_SkillFactor.Child_ScorePlus;
     }
 
     /// <summary>
@@ -107,4 +134,22 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Appends the record of every slot to target, using candidate for the slot at swap_index. Slot
+    /// IDs with no matching record and a null candidate are skipped; -1 swaps nothing.
+    /// </summary>
+    private static void CollectSlots(List<DBC_Attribute_Artifact> target, int swap_index, DBC_Attribute_Artifact candidate)
+    {
+        int index = 0;
+        foreach (Protocol.ArtifactSlotData artifactSlotData in Global.PlayerInfo.ArtifactInfoData.SlotList)
+        {
+            DBC_Attribute_Artifact record = (index == swap_index) ? candidate : DBC_Attribute_Artifact.GetById(artifactSlotData.ArtifactID);
+            if (record != null)
+            {
+                target.Add(record);
+            }
+            index++;
+        }
+    }
 }
